Circles with a very small outer radius change too few pixels, or none. When the outer radius is less than one pixel, the box that gets scanned around the centre is smaller than the circle itself. Pixels that lie inside the band are never looked at. Callers do build such circles, with radii of a few hundredths of a unit. For large radii the same box is far wider than needed, and many pixels are tested for nothing. Every pixel whose distance falls in the band should be changed, whatever the radius, and the scan should cover only the circle's own extent.

ChangeContainers first turns both radii into pixels and squares them. It then uses the squared outer radius, not the radius, as the half-width of the box it scans. The comment above the box admits this and treats it as harmless over-coverage. That holds only while the radius in pixels is at least one, because then r² ≥ r. Below one pixel the square is smaller than the radius, so the box shrinks inside the disc. The band test can never reach the pixels that fall outside it.

A second, smaller flaw makes this worse. minX and minY are truncated with an int cast. maxX and maxY are built as (int)position plus the offset, and the loop runs while x < maxX. So the upper edge drops the fractional part of the centre. Even a correctly sized box would miss the last column whenever the centre sits past the middle of a pixel.

Here is an example with the outer radius at 0.25 pixels, so the squared value is 0.0625, and the centre at pixels (40.8, 3.0). Today minX is (int)40.7375 = 40 and maxX is 40 + 0.0625 = 40.0625. Only column 40 is visited, and it lies 0.8 away, outside the band. Column 41 lies 0.2 away, with a squared distance of 0.04, which is inside the band, but it is never tested. Nothing is changed. The radii of a few hundredths of a unit that callers pass probably land in this range for ordinary PixelsPerUnit values.

The other direction costs only time. With PixelsPerUnit 10 and OuterRadius 1, the radius is 10 pixels but the box reaches 100 pixels to each side. Up to 200 by 200 pixels are tested, before clamping, when 21 by 21 would do.

I want the box to be exactly the set of integer coordinates that can pass the band test. A pixel column x can pass only if |x − centre.x| ≤ r. So the first column is the ceiling of centre.x − r, and the last is the floor of centre.x + r. The loop bound is exclusive, so maxX becomes that floor plus one, clamped to Width. minX is clamped to 0. The same holds for y. With this the loop can run on ints, and the float-to-int cast at ChangePixel goes away.

In the example the new box gives minX = ceil(40.55) = 41 and maxX = floor(41.05) + 1 = 42, so column 41 is scanned. minY = ceil(2.75) = 3 and maxY = floor(3.25) + 1 = 4, so row 3 is scanned. The squared distance 0.04 is at most 0.0625, so pixel (41, 3) is changed. For the 10-pixel example, centred at (50.0, 50.0) on a large container, the box becomes columns 40 through 60. That is every column the band test can accept, and no more.

I could keep the float loop and just replace the offset with the radius. But the truncation at the upper edge would still lose columns, and the mix of a float loop variable and an int cast is what hid the problem. Computing the inclusive integer range directly is clearer. It also makes the early return a plain integer comparison.

I need the radius in pixels next to its square, so I keep outerRadiusInPixels as its own variable. The code squares the radius, so a negative OuterRadius today still gives a positive squared bound and a full disc. To keep that outcome, the box extent uses the absolute value. With a raw negative extent the box would be empty and the circle would silently vanish. The inner radius only enters through its square, so its handling does not change. The band test, the PrepareEditing step before the first changed pixel, and the skip when no pixel falls in the band all stay as they are.

When the centre lies far off the container, the clamped bounds cross and the existing early return still fires. For example, centre x = −50 with r = 10 gives minX = 0 and maxX = −39. When the centre is near an edge, clamping keeps indices inside [0, Width) and [0, Height). The comment above the box describes the old oversizing and has to be rewritten. I also add a sentence to the method summary saying that the scan covers exactly the circle's extent. FindAllAffectedGameObjects already uses OuterRadius with Physics2D and needs nothing.

A test should pin down a circle whose outer radius is below one pixel and whose centre sits off the pixel grid. It should expect exactly the pixels within that distance to be changed. A second test should place the centre at .8 of a pixel with a multi-pixel radius, to cover the upper column and row. A third should check that a circle whose centre is off the container changes nothing.

@@ -44,25 +44,28 @@
         /// The texture, when given, supplies the pixel scale and the position mapping; otherwise
         /// the collider does. The band test compares squared distances, so no square root is
         /// needed: with PixelsPerUnit 10, InnerRadius 0.5 and OuterRadius 1 the bounds are 25 and
-        /// 100, so a pixel 7 pixels away (49) is changed and one 4 away (16) is not.
+        /// 100, so a pixel 7 pixels away (49) is changed and one 4 away (16) is not. Only the
+        /// pixels whose coordinates lie within the outer radius of the centre are scanned, so
+        /// radii below one pixel are covered as well as large ones.
         /// </summary>
         protected override void ChangeContainers(EvvivioTexture texture, EvvivioCollider collider, int width, int height)
         {
             var pixelContainer = texture != null ? (IPixelContainer)texture : (IPixelContainer)collider;
 
+            var outerRadiusInPixels = Mathf.Abs(OuterRadius * pixelContainer.PixelsPerUnit);
             var squaredInnerRadius = InnerRadius * pixelContainer.PixelsPerUnit;
-            var squaredOuterRadius = OuterRadius * pixelContainer.PixelsPerUnit;
+            var squaredOuterRadius = outerRadiusInPixels * outerRadiusInPixels;
             squaredInnerRadius *= squaredInnerRadius;
-            squaredOuterRadius *= squaredOuterRadius;
             
             var positionInPixels = pixelContainer.GetPixelPosition(WorldPosition);
-            // The bounding box is offset by the squared radius rather than the radius, so it
-            // covers more columns than the disc needs; it starts on a whole pixel, so the distance
-            // test below is made at the pixel that gets changed.
-            float minX = Mathf.Max(0, (int)(positionInPixels.x - squaredOuterRadius));
-            float maxX = Mathf.Min((int)positionInPixels.x + squaredOuterRadius, pixelContainer.Width);
-            float minY = Mathf.Max(0, (int)(positionInPixels.y - squaredOuterRadius));
-            float maxY = Mathf.Min((int)positionInPixels.y + squaredOuterRadius, pixelContainer.Height);
+            // The bounding box holds exactly the whole pixel coordinates within the outer radius
+            // of the centre: from the ceiling of centre - radius up to the floor of
+            // centre + radius, inclusive. It works for radii below one pixel too, and the
+            // distance test below is made at the pixel that gets changed.
+            var minX = Mathf.Max(0, Mathf.CeilToInt(positionInPixels.x - outerRadiusInPixels));
+            var maxX = Mathf.Min(Mathf.FloorToInt(positionInPixels.x + outerRadiusInPixels) + 1, pixelContainer.Width);
+            var minY = Mathf.Max(0, Mathf.CeilToInt(positionInPixels.y - outerRadiusInPixels));
+            var maxY = Mathf.Min(Mathf.FloorToInt(positionInPixels.y + outerRadiusInPixels) + 1, pixelContainer.Height);
 
             // Nothing is changed when the centre lies so far off the container that the clamped
             // box is empty.
@@ -72,9 +75,9 @@
             }
 
             var hasEdited = false;
-            for (var x = minX; x < maxX; x++)
+            for (int x = minX; x < maxX; x++)
             {
-                for (var y = minY; y < maxY; y++)
+                for (int y = minY; y < maxY; y++)
                 {
                     var squaredMagnitude = Vector3.SqrMagnitude(positionInPixels - new Vector3(x, y));
                     if(squaredMagnitude >= squaredInnerRadius && squaredMagnitude <= squaredOuterRadius)
@@ -96,7 +99,7 @@
                             }
                         }
                         
-                        ChangePixel(texture, collider, (int)x, (int)y);
+                        ChangePixel(texture, collider, x, y);
                     }
                 }
             }
